While a filter is active, the view does not follow edits made in the bound source. If an item is edited so that it no longer matches, it stays visible. If a hidden item is edited so that it now matches, it stays hidden. Newly added items are always shown at the end of the view, matching or not. The view is only corrected when the filter is applied again.

Users who filter and edit in the same screen need an opt-in mode in which added and changed items are checked against the current filter as they arrive. Matching items should appear in source order, and non-matching items should drop out. The current behaviour stays the default.

When the list is filtered, SourceChanged translates source notifications into view positions. For ItemAdded it shifts the base indexes at or after the insert position and then appends a new entry unconditionally, so the new item is shown at the last view position. For ItemChanged it looks up the view position with FilteredIndex. If the item is visible, it rebuilds the entry with the same base index and raises ItemChanged. If the item is hidden, FilteredIndex returns -1 and nothing happens. The filter itself is never consulted in either case, and the comments there say so openly. That is the gap: the filter is re-evaluated only in DoFilter, which runs on ApplyFilter, RefreshFilter or a Reset or ItemMoved from the source.

An example shows the effect. Take a source of "Ann", "Bob", "Anna", filtered on FirstName with "ann". I assume PrefixFilter.Filter accepts values that start with the filter text regardless of case, as the constructor documentation describes. The view entries are base indexes [0, 2]. If "Bob" at index 1 is renamed "Annie", the source raises ItemChanged at 1, FilteredIndex(1) is -1, and the view keeps showing two rows. If "Anna" at index 2 is then renamed "Zed", it stays visible at view position 1 and an ItemChanged is raised for it.

I want an opt-in switch, m_liveFiltering exposed as a LiveFiltering property, defaulting to false so existing consumers see identical events. I considered simply calling DoFilter on every add or change. It is short, but it turns each keystroke-level property change into a Reset, and a Reset makes bound grids lose their scroll position and current cell. Incremental maintenance of m_filterIndexes, with ItemAdded and ItemDeleted events at precise view positions, fits the way the ItemDeleted case already works.

That requires testing a single item against the current filter, and DoFilter does that only inline, inside its three loops. I am adding a PassesFilter(T item) helper that mirrors those three branches. With no filter properties, the whole item goes to m_method. With PrefixFilter.Filter and a string filter, the text is split on spaces, duplicate words collapse (Distinct gives the same keys as the dictionary in DoFilter), and every word must be accepted by at least one property. Otherwise, any single property value passing is enough.

I deliberately leave DoFilter's loops alone rather than rewriting them on top of the helper. That keeps the change small and the full rebuild path untouched. The cost is that the two must be kept in step, and I note that in the helper's comment. PassesFilter also substitutes PrefixFilter.Filter when m_method is null, as DoFilter does. This matters because the FilterMethod setter can null it after a filter was applied.

Placement matters. Appending at the end, as the non-live path does, would scramble source order. So a small ViewInsertPosition(originalIndex) helper returns the first view position whose base index is greater than the given source index, or Count if there is none. In ItemAdded the shift runs before this lookup, so an entry that was at the insert position is already one higher and correctly ends up after the new item. DoFilter builds entries in source order and live inserts keep that order. Only entries appended earlier while live mode was off can be out of order, and then the lookup still yields a reasonable position.

In live mode, the ItemAdded case breaks out of the switch without raising anything when the item fails the filter. The base-index shift still has to happen first, since later entries moved in the source either way. In ItemChanged there are four cases:
- The item is visible and no longer passes: its entry is removed and ItemDeleted is raised at its old view position.
- The item is hidden and now passes: it is inserted in order and ItemAdded is raised.
- The item is visible and still passes: it falls through to the existing code, which raises ItemChanged as before.
- The item is hidden and still fails: it falls through to the existing code and nothing is raised.

With the example under the new mode, renaming "Bob" to "Annie" inserts base index 1 at view position 1, giving [0, 1, 2], and raises ItemAdded at 1. Renaming "Anna" at source 2 to "Zed" then removes view entry 2, leaving [0, 1], and raises ItemDeleted at 2.

There is an edge case that justifies keeping the mode off by default. AddNew on a bindable source usually creates a blank item. With live filtering that item probably fails the filter and so never appears in the view, although AddNew still returns it. Consumers that add rows through a grid while filtered should therefore leave the option off, and the property documentation says so. Turning the option on does not re-run the filter, so entries already in the view stay as they are until the next ApplyFilter. UnDoFilter needs no change, because live mode only acts while m_isFiltered is true. Stale comments in the ItemAdded and ItemChanged cases now describe only the non-live path, and I reword them accordingly.

Tests should use a BindingList source with the option on and cover these cases:
- Editing a hidden item into a match raises ItemAdded at the ordered view position.
- Editing a visible item out of the filter raises ItemDeleted and reduces Count.
- Adding a non-matching item raises nothing but still shifts later base indexes, so the indexer returns the right items.
- Adding a matching item in the middle of the source lands it between its neighbours.
- A multi-word filter such as "ann smith" over two properties treats edits the same way DoFilter would.
- With the option off, every notification matches today's behaviour.

@@ -62,6 +62,11 @@
         /// Stays null until set. DoFilter then assigns PrefixFilter.Filter here for good.
         /// </summary>
         private FilterMethod m_method = null;
+        /// <summary>
+        /// When true, items added or changed in a bindable source are tested against the current
+        /// filter as the notification arrives. When false, the view follows the source unchecked.
+        /// </summary>
+        private bool m_liveFiltering;
         
         //Accellerator for fast filtering
         private List<ListItem> m_filterIndexes = new List<ListItem>();
@@ -79,6 +84,32 @@
             {
                 BaseIndex = baseIndex;
             }
+        }
+
+        /// <summary>
+        /// Tests one item against the current filter with the same rules DoFilter applies. Both
+        /// must be kept in step.
+        /// </summary>
+        private bool PassesFilter(T item)
+        {
+            if (m_method == null)
+                m_method = new FilterMethod(PrefixFilter.Filter);
+
+            if (m_filterBy == null || m_filterBy.Length == 0)
+                return m_method(item, m_filter);
+
+            if (m_method == new FilterMethod(PrefixFilter.Filter) && m_filter is string)
+            {
+                // Every distinct word must be accepted by at least one property.
+                foreach (var sKey in m_filter.ToString().Split(' ').Distinct())
+                {
+                    if (!m_filterBy.Any(property => m_method(property.GetValue(item), sKey)))
+                        return false;
+                }
+                return true;
+            }
+
+            return m_filterBy.Any(property => m_method(property.GetValue(item), m_filter));
         }
 
         /// <summary>
@@ -893,6 +924,17 @@
         }
 
         /// <summary>
+        /// Gets/Sets whether items added or changed in a bindable source are tested against the
+        /// current filter while the list is filtered. Off by default. Setting it does not re-run
+        /// the filter. Blank items created by AddNew are hidden when they do not match.
+        /// </summary>
+        public bool LiveFiltering
+        {
+            get { return m_liveFiltering; }
+            set { m_liveFiltering = value; }
+        }
+
+        /// <summary>
         /// Applys a filter to the list. Use this method after you have called RemoveFilter 
         /// to reapply the current filter.
         /// </summary>
@@ -981,21 +1023,53 @@
                 switch (e.ListChangedType)
                 {
                     case ListChangedType.ItemAdded:
-                        // The new item is appended to the view without testing the filter. It
-                        // stays visible, at the last view position, until the filter runs again.
                         // Entries at or after an insert position move up by one.
                         foreach (ListItem item in m_filterIndexes)
                         {
                             if (item.BaseIndex >= e.NewIndex)
                                 item.BaseIndex++;
                         }
-                        m_filterIndexes.Add(new ListItem(e.NewIndex));
-                        filteredIndex = m_filterIndexes.Count - 1;
+                        if (m_liveFiltering)
+                        {
+                            // The new item enters the view only when it passes the filter, at the
+                            // view position that follows its source position.
+                            if (!PassesFilter(m_list[e.NewIndex]))
+                                break;
+                            filteredIndex = ViewInsertPosition(e.NewIndex);
+                            m_filterIndexes.Insert(filteredIndex, new ListItem(e.NewIndex));
+                        }
+                        else
+                        {
+                            // The new item is appended to the view without testing the filter. It
+                            // stays visible, at the last view position, until the filter runs again.
+                            m_filterIndexes.Add(new ListItem(e.NewIndex));
+                            filteredIndex = m_filterIndexes.Count - 1;
+                        }
                         OnListChanged(new ListChangedEventArgs(e.ListChangedType, filteredIndex));
                         break;
                     case ListChangedType.ItemChanged:
                         filteredIndex = FilteredIndex(e.NewIndex);
-                        // A changed item stays visible even if it no longer matches. Its entry is
+                        if (m_liveFiltering)
+                        {
+                            bool passes = PassesFilter(m_list[e.NewIndex]);
+                            if (filteredIndex > -1 && !passes)
+                            {
+                                // A visible item that no longer matches leaves the view.
+                                m_filterIndexes.RemoveAt(filteredIndex);
+                                OnListChanged(new ListChangedEventArgs(ListChangedType.ItemDeleted, filteredIndex));
+                                break;
+                            }
+                            if (filteredIndex == -1 && passes)
+                            {
+                                // A hidden item that now matches enters the view in source order.
+                                filteredIndex = ViewInsertPosition(e.NewIndex);
+                                m_filterIndexes.Insert(filteredIndex, new ListItem(e.NewIndex));
+                                OnListChanged(new ListChangedEventArgs(ListChangedType.ItemAdded, filteredIndex));
+                                break;
+                            }
+                        }
+                        // Without live filtering a changed item stays visible even if it no longer
+                        // matches. Its entry is
                         // replaced with one holding the same base index.
                         if (filteredIndex != -1) m_filterIndexes[filteredIndex] = new ListItem(e.NewIndex);
                         
@@ -1075,6 +1149,17 @@
             return result;
         }
 
+        //Gets the view position at which an item with the given source index keeps source order
+        private int ViewInsertPosition(int originalIndex)
+        {
+            for (int i = 0; i < m_filterIndexes.Count; i++)
+            {
+                if (m_filterIndexes[i].BaseIndex > originalIndex)
+                    return i;
+            }
+            return m_filterIndexes.Count;
+        }
+
         #region ICancelAddNew Members
 
         void ICancelAddNew.CancelNew(int itemIndex)
